Reading Source on a withholding-tax correction stores 0 as the new deduction whenever nobody has assigned Betrag, and a value set in NewAbzug is ignored. Merely loading a correction and persisting it can therefore wipe a correct tax amount. The new deduction held by the correction should survive. An explicitly assigned Betrag must still take effect, and one-time compensation corrections must keep their stored deduction.

For every Typ other than Einmalentschädigung, the Source getter assigns Betrag to QSTAbzugNew. Betrag is a plain double auto-property, and its own comment says that it is not loaded from the record. Unless somebody assigns it, it is therefore 0, and reading Source replaces the stored deduction with 0. NewAbzug plays no part in that assignment, so changing it has no effect on what is stored. QstModelBuilder wraps each record with the constructor that takes the record and hands it on as an IQstCorrection, so such an object starts with an unassigned Betrag.

The underlying difficulty is that a double cannot distinguish "never assigned" from "assigned 0". I want to keep that distinction, because 0 is a legitimate deduction and a caller who sets Betrag to 0 must still get 0 stored. Backing Betrag with a nullable field does this without altering the property's public type. The getter can then take the assigned Betrag first, NewAbzug second, and 0 if both are empty. The last step matches the getter's rule that null amounts are stored as 0.

I considered two simpler solutions. Filling Betrag from the record at construction would stop the wipe, but a later change to NewAbzug would still be lost. Turning Betrag into an alias of NewAbzug would cover both cases, but it would change what Betrag returns when nobody has assigned it, and it would let a later NewAbzug assignment override Betrag. Other code probably relies on Betrag deciding the stored value, so I keep that precedence and let an unassigned Betrag still read as 0. The cost is that NewAbzug is ignored once Betrag has been assigned, which the comment on the property should state.

Take a correction of a type other than Einmalentschädigung whose record holds 120.50 in QSTAbzugNew, with NewAbzug probably carrying the same 120.50 after construction. If nobody touches Betrag, reading Source writes 0 today and will write 120.50. If NewAbzug is changed to 95, today's result is again 0, and the new result is 95. If Betrag is set to 80, QSTAbzugNew becomes 80 both today and afterwards, whatever NewAbzug holds. The only difference a caller notices is therefore in the case where Betrag was never assigned.

The Einmalentschädigung condition stays as it is: the stored deduction is deliberately kept there, so neither Betrag nor NewAbzug reaches the record. The comment above the condition should name both properties. Tests should pin down an untouched round trip, a changed NewAbzug, an assigned Betrag that differs from NewAbzug, and an explicit Betrag of 0 alongside a non-zero NewAbzug. They should also cover a null NewAbzug without Betrag, which must give 0, and an Einmalentschädigung correction whose QSTAbzugNew stays unchanged even when both properties are set. Reading Source twice should give the same deduction both times, since the getter does not reset the assigned amount.

@@ -92,10 +92,17 @@
         public string NewCode { get; set; }
         public string OldCode { get; set; }
         public double? NewLohn { get; set; }
+        // Null until Betrag is assigned, so that an assigned 0 differs from no assignment.
+        private double? _betrag;
         /// <summary>
-        /// Not loaded from the record; it is only written back to QSTAbzugNew.
+        /// Not loaded from the record, and 0 until it is assigned. Once assigned, it is written
+        /// back to QSTAbzugNew in place of NewAbzug.
         /// </summary>
-        public double Betrag { get; set; }
+        public double Betrag
+        {
+            get { return _betrag ?? 0; }
+            set { _betrag = value; }
+        }
         public string Canton { get; set; }
         public QSTTyp QstTyp { get; set; }
         public bool Calculated { get; set; }
@@ -113,11 +120,13 @@
                 _source.QSTCode = NewCode;
                 _source.QSTCodeOld = OldCode;
                 _source.fk_kanton = (int?)_cantonService.GetCanton(Canton);
-                // For one-time compensation corrections the stored new deduction is kept and
-                // Betrag is not written.
+                // For one-time compensation corrections the stored new deduction is kept, and
+                // neither Betrag nor NewAbzug is written.
                 if (Typ != QSTKorrekturTyp.Einmalentschädigung)
                 {
-                    _source.QSTAbzugNew = Betrag;
+                    // An assigned Betrag takes precedence, even if it is 0. Without one, the
+                    // new deduction comes from NewAbzug.
+                    _source.QSTAbzugNew = _betrag ?? NewAbzug ?? 0;
                 }
                 _source.QSTLohnTyp = System.Convert.ToInt32(QstTyp);
                 _source.Abgerechnet = Calculated;
